The tray nag's preview of the last junk and privacy scan shows only the first three findings in scan order. When one scan area has many findings, all three rows repeat that area and the user never learns that others were affected. Gathering also stops past 500 items, so one crowded area can hide the rest completely. The preview should cover as many different areas as it can, one row each in the order they first turn up, and use further rows from the same areas only to fill what remains. It stays at three rows at most.

The preview in GetDisplayData is built in two stages. A loop turns every ScanResult into zero or more ScanResultItem entries, all collected in the single displayState.Items list, and afterwards the list is cut with Take(3) if it holds more than three. Whatever comes first in the source wins, and nothing looks at which area a row belongs to.

That is a poor summary of a scan. Each row carries a ScanArea text, so the user expects the rows to say where things were found. If the source lists its findings area by area, which is probably common, three rows with the same area text are the normal outcome on a busy machine, not a rare accident.

Choosing better among the gathered items is not enough by itself. The shared limit is 500 and LimitReached is set once the count is greater than that, so with one item per result the loop stops before the 502nd result. If the first 501 belong to one area, no later area is ever gathered, and a smarter selection afterwards has nothing to choose from. The gathering has to change along with the picking.

I therefore want the gathering kept per area. Every SubCategory gets its own item list and its own ScanLimitState, held together in a small AreaPreview, and the result being processed is pointed at the state and context of its area. A full area then says nothing about the others, and the loop can pass over further results from that area while it keeps looking for new ones.

The right cap per area is the preview size. Even if only one area has findings, it can supply at most three rows, so a fourth item from it can never be shown. I set ScanLimit to PreviewSize and mark the area as full when its count is greater than or equal to that. The old comparison was strictly greater, which let one more item through than the limit named; with a cap this small I want exactly as many as needed from results that add one item each.

There is also a natural end to the whole loop. Once three areas each hold at least one item, the preview is decided: three rows from three areas. I check this before each result and break there. It counts only areas with items, because a result can lead to no row at all, for instance when its Location turns out empty in the branch that tests for that, and an empty area must not use up a place.

Picking goes in rounds. FillPreview takes the first item of each area, then the second of each, then the third, and stops as soon as the preview holds three. Areas are kept in a List in the order they are first met, so the row order is predictable. A Dictionary keyed by SubCategory would make the lookup shorter, but its enumeration order is not something I want the visible rows to depend on, and the number of areas is small enough for a linear search.

Take six results that give one item each, in areas A, A, A, A, B and C. Today all six are gathered and the cut leaves the first three, so the rows read A, A, A. With the new lines, A is full after its third item, the fourth A is passed over, and B and C add one item each. The first round then gives A, B, C, and the user sees three areas.

A smaller input shows the other visible difference. With A, A, B there are exactly three items, so today they are returned as built: A, A, B. In rounds the result is the first A, then B, then the second A. The same rows appear in another order. That follows from giving every area a row before any area gets a second one, and I prefer one rule for all sizes to a special case for short lists.

I considered grouping by the localized ScanArea text instead of SubCategory, since the text is what the user reads. Resolving it for the whole list up front would let one bad key end the entire preview, whereas today the text is resolved inside the per-result try. If two subcategories happen to resolve to the same text, two rows could still look alike; that probably deserves a look at the string table, not a change here.

The folder branch needs care. It hands each entry to methods such as AddJunkEntry on ResultItemState, and those probably add to Context.Items and consult State to know when to stop. Because both fields now point at the area's own objects, the entries should land in the right list. I still have to check that those methods read the limit as a count of items; if they do, the smaller cap simply stops them earlier. Should they overshoot, FillPreview never takes more than three rows anyway.

The direct additions in the switch have to follow. There are three of them, one for a shell folder and two for files, and all three write to displayState.Items today. Each must write to resultItemState.Context.Items instead. Missing one would put rows straight into the final list ahead of the picked ones and let that kind of finding escape the per-area rule, so this is the easiest mistake to make here.

displayState.Items keeps its role as the returned list, but it stays empty until FillPreview runs. Failures on a single result are still caught and logged inside the loop. If something outside that fails, the outer catch returns that list, which is null before it is created, as now, and otherwise holds the rows picked so far. On cost, a scan with only one or two areas no longer stops early, but results of a full area are skipped before any text is resolved or path data read, so the extra walk should be cheap. The clean notifier sets IsCleanNag and calls ResetData with no arguments, and that call needs no change.

Tests should pin down the rows for A, A, A, A, B, C and for A, A, B, a single area with five findings still giving three rows, and an area whose results produce no item not costing a place. One more belongs to the old limit: 501 findings in A followed by one in B must now show B in the second row. An empty source should still give an empty list, not null.

@@ -2,7 +2,8 @@
  * Supplies the text, scan level and preview list for a tray nag about the last junk and privacy
  * scan. ResetData reloads the last scan settings, picks found-issues or clean wording, and
  * rebuilds lstScanResultItems from GetDisplayData. GetDisplayData filters scan results into
- * display items, stops gathering past 500 and keeps the first three. The commands branch on
+ * display items, gathers them per scan area and keeps three, taking one from each area before
+ * a second from any. The commands branch on
  * IsCleanNag, which must be set before they run. Failures are logged through AppContext.Log and
  * end the step they occur in.
  */
@@ -345,15 +346,59 @@
 		}
 
 		/// <summary>
+		/// Returns the entry for a subcategory, appending an empty one when it is first met, so
+		/// the list stays in order of first appearance.
+		/// </summary>
+		private static AreaPreview GetAreaPreview(List<AreaPreview> areas, eSubTypes subCategory, MainWindowViewModel mainViewModel)
+		{
+			AreaPreview area = areas.FirstOrDefault(candidate => candidate.SubCategory == subCategory);
+			if (area == null)
+			{
+				area = new AreaPreview();
+				area.SubCategory = subCategory;
+				area.State = new ScanLimitState();
+				area.State.ScanLimit = PreviewSize;
+				area.Context = new DisplayState();
+				area.Context.MainViewModel = mainViewModel;
+				area.Context.Items = new BindingList<ScanResultItem>();
+				areas.Add(area);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Takes the first item of every area, then the second of every area and so on, until the
+		/// preview holds PreviewSize rows or the areas run out.
+		/// </summary>
+		private static void FillPreview(BindingList<ScanResultItem> preview, List<AreaPreview> areas)
+		{
+			for (int round = 0; round < PreviewSize; round++)
+			{
+				foreach (AreaPreview area in areas)
+				{
+					if (preview.Count >= PreviewSize)
+					{
+						return;
+					}
+					if (round < area.Context.Items.Count)
+					{
+						preview.Add(area.Context.Items[round]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The settings are loaded again to choose the source: with issues found it reads the main
 		/// window's ScanDataContext.Data, otherwise AppContext.fdc.kug().lyt(). Both pass through
 		/// displayState.IsJunkOrPrivacyResult. Each result yields one candidate ScanResultItem, and
-		/// its path type decides whether and how it is added.
+		/// its path type decides whether and how it is added to the items of its scan area.
+		/// FillPreview then chooses the rows to return.
 		/// </summary>
 		private BindingList<ScanResultItem> GetDisplayData()
 		{
 			ResultItemState resultItemState = null;
-			ScanLimitState scanLimitState = null;
+			List<AreaPreview> areas = new List<AreaPreview>();
 			DisplayState displayState = new DisplayState();
 			List<ScanResult> list = null;
 			BindingList<ScanResultItem> result;
@@ -361,8 +406,6 @@
 			displayState.Items = null;
 			try
 			{
-				scanLimitState = new ScanLimitState();
-				scanLimitState.ScanLimit = 500;
 				displayState.Items = new BindingList<ScanResultItem>();
 				AppContext.Log.Write("GetDisplayData before MainWindowReference.DataContext", new object[0]);
 				displayState.MainViewModel = (MainWindowViewModel)MainApplication.StartupWindow.DataContext;
@@ -375,21 +418,25 @@
 				{
 					list = new List<ScanResult>(AppContext.fdc.kug().lyt().Where(displayState.IsJunkOrPrivacyResult));
 				}
-				scanLimitState.LimitReached = false;
 				foreach (ScanResult current in list)
 				{
 					try
 					{
-						resultItemState = new ResultItemState();
-						resultItemState.State = scanLimitState;
-						resultItemState.Context = displayState;
-						// The flag is set after a result is processed and tested before the next,
-						// so the result that pushes the count over 500 is kept. With results that
-						// add one item each, gathering stops at 501 items.
-						if (scanLimitState.LimitReached)
+						// Enough areas with a row each settle the preview, so later results
+						// cannot appear in it.
+						if (areas.Count(candidate => candidate.Context.Items.Count > 0) >= PreviewSize)
 						{
 							break;
 						}
+						AreaPreview area = GetAreaPreview(areas, current.SubCategory, displayState.MainViewModel);
+						// A full area is passed over, but the search for other areas goes on.
+						if (area.State.LimitReached)
+						{
+							continue;
+						}
+						resultItemState = new ResultItemState();
+						resultItemState.State = area.State;
+						resultItemState.Context = area.Context;
 						resultItemState.Item = new ScanResultItem();
 						resultItemState.Item.ScanArea = LocalizedStrings.GetLocalizedString(EnumKeyResolver.GetKey((Enum)current.SubCategory));
 						resultItemState.Item.IconFont = "ჩ";
@@ -411,7 +458,7 @@
 								case ePathType.ShellFolder:
 									resultItemState.Item.IconFont = "\uE003";
 									resultItemState.Item.Location = string.Format(LocalizedStrings.GetLocalizedString("IDS_SYSTEM_JUNK_DATA_FOUND"), SizeFormatter.FormatSize(current.PrivacyFoundItem.FileSize));
-									displayState.Items.Add(resultItemState.Item);
+									resultItemState.Context.Items.Add(resultItemState.Item);
 									break;
 								case ePathType.Registry:
 								case ePathType.Sqlite:
@@ -432,7 +479,7 @@
 									}
 									if (!string.IsNullOrEmpty(resultItemState.Item.Location))
 									{
-										displayState.Items.Add(resultItemState.Item);
+										resultItemState.Context.Items.Add(resultItemState.Item);
 									}
 									break;
 								case ePathType.Folder:
@@ -475,7 +522,7 @@
 								case ePathType.FileStartsWith:
 									resultItemState.Item.IconFont = "P";
 									resultItemState.Item.Location = current.JunkFoundItem.FileDetails;
-									displayState.Items.Add(resultItemState.Item);
+									resultItemState.Context.Items.Add(resultItemState.Item);
 									break;
 								case ePathType.Folder:
 									try
@@ -491,50 +538,21 @@
 							}
 							break;
 						}
-						scanLimitState.LimitReached = (displayState.Items.Count<ScanResultItem>() > scanLimitState.ScanLimit);
+						area.State.LimitReached = (area.Context.Items.Count >= area.State.ScanLimit);
 					}
 					catch (Exception exception3)
 					{
 						AppContext.Log.Write("ViewResultViewModel|LoadDiskSpeedupResult|in foreach Loop|", exception3);
 					}
 				}
-				// Only the first three items are returned, in source order, and a list of three or
-				// fewer is returned as built. The 500 cap therefore only bounds how much work is
-				// done.
-				if (displayState.Items.Count<ScanResultItem>() > 3)
-				{
-					BindingList<ScanResultItem> firstItems = null;
-					try
-					{
-						firstItems = new BindingList<ScanResultItem>();
-						foreach (ScanResultItem current in displayState.Items.Take(3))
-						{
-							try
-							{
-								firstItems.Add(current);
-							}
-							catch (Exception exception4)
-							{
-								AppContext.Log.Write("WindowTrayJunkPrivacyViewModel|GetDisplayData|in take 3 loop|", exception4);
-							}
-						}
-						displayState.Items = firstItems;
-					}
-					catch (Exception exception5)
-					{
-						AppContext.Log.Write("WindowTrayJunkPrivacyViewModel|GetDisplayData|in take 3|", exception5);
-					}
-					finally
-					{
-						firstItems = null;
-					}
-				}
+				// displayState.Items is still empty here; it receives only the rows to show.
+				FillPreview(displayState.Items, areas);
 				result = displayState.Items;
 			}
 			catch (Exception exception6)
 			{
 				AppContext.Log.Write("WindowTrayJunkPrivacyViewModel|GetDisplayData|", exception6);
-				// On failure this returns whatever was gathered. That is null if the failure came
+				// On failure this returns the rows picked so far. That is null if the failure came
 				// before the list was created at the top of the try.
 				result = displayState.Items;
 			}
@@ -559,10 +577,23 @@
 		private string upgradeNow;
 		private bool isCleanNag;
 
+		// Rows shown in the nag, and so also the most that one scan area can ever supply.
+		private const int PreviewSize = 3;
+
+		/// <summary>
+		/// Items gathered for one subcategory in one GetDisplayData call, with their own limit.
+		/// </summary>
+		private sealed class AreaPreview
+		{
+			public eSubTypes SubCategory;
+			public ScanLimitState State;
+			public DisplayState Context;
+		}
+
 		private sealed partial class ScanLimitState
 		{
 			/// <summary>
-			/// Cap and stop flag shared by every ResultItemState in one GetDisplayData call.
+			/// Cap and stop flag shared by every ResultItemState of one scan area.
 			/// </summary>
 			public int ScanLimit;
 			public bool LimitReached;
